The schema comparison decides whether two constraints are the same by a text key built from their structure, and that key is not reliable. A primary key on a column A_B and one on the two columns A and B get the same key. A check constraint whose custom create statement changes keeps its old key, so the change goes unseen. Listing the same custom create statements with their platforms in another order looks like a real change. Columns without an order have no guaranteed sequence. Different structures should be told apart, and equivalent ones should still match.

The key is what the comparison has to go on when it pairs a constraint in the old schema with one in the new. DeltaGenerator takes its customizations from DatabaseSchemaCustomizations.Instance, so whatever this class returns as a key decides what counts as the same thing. A key that is too coarse hides changes, and one that is too sensitive invents them. The present code does both.

The coarse side starts with the column names. AddSortedColumnNames joins them with an underscore, and an underscore is also the most ordinary character in a column name. For a primary key on the single column A_B, with no direction, the column part of the key is A_B. For one on A with order 1 and B with order 2, it is A_B again. Nothing later in the key recovers the lost boundary.

Indexes are less exposed, because a missing direction becomes asc there and each name gains a suffix. Column A_B gives A_B_asc_, while A and B give A_asc__B_asc_. That is luck rather than design, since the direction is wrapped in the same underscores. Primary keys, unique constraints and foreign keys usually have no direction to help them.

Another separator alone would not settle this. Functional references feed the same column list, and an expression can contain commas, slashes or nearly any other character. I therefore want each value taken from the document to carry its own boundaries. Square brackets around the value, with a closing bracket inside it doubled, do that without any assumption about content. A value a[0] becomes [a[0]]], and the end of the value stays recognisable.

With that rule the two primary keys separate. The column part for A_B becomes [A_B], and for A and B it becomes [A],[B]. An index column C with direction desc gives [C]/[desc], where today it gives C_desc_. An index column with no direction still ends up as asc, so an index that states asc and one that leaves it out keep matching. Lowercasing the direction stays as well.

The second coarse spot is the check constraint. Its key is only the statement attribute, passed through a format string that adds nothing. Custom create statements are deliberately skipped as elements of their own, on the stated ground that they feed into the parent's key. For check constraints that does not happen. A check on X > 0 whose custom statement for platform p goes from s to t has the key X > 0 both before and after.

The repair is to let the check constraint use the same append routine that the other constraints use. The two keys then become X > 0_S_[p]_[s]_ and X > 0_S_[p]_[t]_, so the constraint is treated as a different one, just as a custom statement change already is elsewhere. I keep the raw statement at the front. A check constraint without custom statements then has exactly the key it has now, and the common case does not move at all.

The alternative would be to stop skipping custom create statements and compare them as ordinary children. That would alter the delta for every element that carries one, and the existing comment says the intention is to force a remove plus an add. Staying with the key respects that. I do want the comment on the skip to say constraint or index instead of parent, because that is where the statements really count.

The oversensitive side is the order of those statements. They are appended as listed, so p with s followed by q with t gives _S_p_s__S_q_t_, and the reverse listing gives _S_q_t__S_p_s_. Each entry names its own platform, so the listing order between platforms should carry no meaning. Today it is enough to make a constraint look replaced. Grouping by platform in ordinal order gives _S_[p]_[s]__S_[q]_[t]_ for both listings.

I do not want to sort the statements within one platform. Two statements for the same platform may depend on each other, so swapping them is probably a real change. A sorted dictionary from platform to the text collected so far keeps the listed order inside a platform and ignores it across platforms. Ordinal comparison makes the result independent of the machine's culture, and platform names that differ only in case stay different, as now.

Column ordering needs care too. The sort key is the order times 10000 plus the position, but only when the order parses. Every column without an order gets 0, and Array.Sort makes no promise about equal keys, so their sequence rests on an implementation detail. The multiplication is also done in int: an order of 300000 wraps to a negative number in unchecked arithmetic and sorts ahead of order 1.

A long key with the order in the upper half and the position in the lower half solves both. An unreadable order still counts as 0, but the position is now always included, so no two keys are equal. One mixed case shifts: a column with order 0 in the second place, followed by one without an order, has keys 1 and 0 today, which puts the later one first. Afterwards they stay as listed. A long array still pairs with a string array in Array.Sort, so the shape of the method survives.

The delete rule, the unique flag and the optional constraint name get the same brackets. None of them is a likely source of confusion, but one rule for all document values is easier to trust than a rule with exceptions. The conditions that decide whether the rule and the flag appear stay the same. The text of constraint and index keys does change, which is harmless while both sides of a comparison are built by the same code. The key is probably used only in memory, and I still have to check that nobody stores it or parses it.

The tests should work through GenerateIdentityKey on small elements and compare keys with each other more than with literal text. They should pin that A_B differs from A plus B, that an index with explicit asc equals one without a direction, and that a changed custom statement alters a check constraint's key. They should also show that swapped platforms keep the key while swapped statements within one platform do not. A name with a closing bracket, an order of 300000 and a list of columns without any order complete the set.

@@ -91,7 +91,11 @@
 			switch (element.Name)
 			{
 				case "checkConstraint":
-					identityKey = string.Format("{0}",element.GetAttribute("statement"));
+					// The statement alone would hide a changed custom create statement, since those
+					// are not compared as elements of their own.
+					StringBuilder checkBuilder = new StringBuilder(element.GetAttribute("statement"));
+					AppendCustomCreateStatementsToForceChange(checkBuilder, element);
+					identityKey = checkBuilder.ToString();
 					break;
 				case "foreignKeyConstraint":
 				case "primaryKeyConstraint":
@@ -146,7 +150,8 @@
 
 				case "customCreateStatement":
 					// Custom create statements are not compared as elements of their own. They
-					// feed into the parent's identity key instead.
+					// feed into the identity key of the constraint or index they belong to
+					// instead.
 					return false;
 			}
 
@@ -262,7 +267,7 @@
 
 			if (!excludeName)
 			{
-				builder.Append(element.GetAttribute("name") + ":");
+				builder.Append(QuoteValue(element.GetAttribute("name")) + ":");
 			}
 
 			AddSortedColumnNames(builder, localColumns, element);
@@ -275,16 +280,17 @@
 
 			if (element.Name == "foreignKeyConstraint" && element.GetAttribute("deleteRule") != string.Empty)
 			{
-				builder.AppendFormat("({0})", element.GetAttribute("deleteRule"));
+				builder.AppendFormat("({0})", QuoteValue(element.GetAttribute("deleteRule")));
 			}
 
 			if (element.Name == "index" && element.GetAttribute("isUnique") != string.Empty)
 			{
-				builder.AppendFormat("({0})", element.GetAttribute("isUnique"));
+				builder.AppendFormat("({0})", QuoteValue(element.GetAttribute("isUnique")));
 			}
 
 			// Any change to a custom create statement or its platform changes the key, which
-			// forces a remove plus an add for the constraint.
+			// forces a remove plus an add for the constraint. Listing the platforms in another
+			// order does not.
 			AppendCustomCreateStatementsToForceChange(builder, element);
 
 			constraintName = builder.ToString();
@@ -299,12 +305,58 @@
 		/// <param name="element">The element.</param>
 		private static void AppendCustomCreateStatementsToForceChange(StringBuilder builder, XmlElement element)
 		{
+			// Statements are grouped by platform, so the order in which platforms are listed is no
+			// difference. The order of several statements for one platform still is.
+			SortedDictionary<string, StringBuilder> patternsByPlatform = new SortedDictionary<string, StringBuilder>(StringComparer.Ordinal);
 			foreach (XmlElement statement in element.SelectNodes("customCreateStatement"))
 			{
-				// Example: platform p with statement s gives "_S_p_s_".
-				string forceChangePattern = string.Format("_S_{0}_{1}_", statement.GetAttribute("platform"), statement.GetAttribute("statement"));
-				builder.Append(forceChangePattern);
-			}
+				string platform = statement.GetAttribute("platform");
+				StringBuilder patterns;
+				if (!patternsByPlatform.TryGetValue(platform, out patterns))
+				{
+					patterns = new StringBuilder();
+					patternsByPlatform.Add(platform, patterns);
+				}
+
+				// Example: platform p with statement s gives "_S_[p]_[s]_".
+				patterns.AppendFormat("_S_{0}_{1}_", QuoteValue(platform), QuoteValue(statement.GetAttribute("statement")));
+			}
+
+			foreach (StringBuilder platformPatterns in patternsByPlatform.Values)
+			{
+				builder.Append(platformPatterns.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Quotes a value, so that its end within a key is clear whatever characters it contains.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		private static string QuoteValue(string value)
+		{
+			// Example: a[0] gives "[a[0]]]".
+			return "[" + value.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Generates the part of a constraint key that stands for one column.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="element">The element representing the constraint.</param>
+		private static string GenerateColumnKey(XmlElement column, XmlElement element)
+		{
+			// Direction is lowercased. An index column with no direction is treated as asc, so
+			// an index that states asc explicitly matches one that leaves it out.
+			string direction = column.GetAttribute("direction").ToLower();
+			if ((element.Name == "index") && (string.IsNullOrWhiteSpace(direction)))
+			{
+				direction = "asc";
+			}
+
+			// Example: column C with direction desc gives "[C]/[desc]". Without a direction it
+			// gives just "[C]".
+			string columnKey = QuoteValue(column.GetAttribute("name"));
+			return string.IsNullOrWhiteSpace(direction) ? columnKey : columnKey + "/" + QuoteValue(direction);
 		}
 
 		/// <summary>
@@ -316,34 +368,23 @@
 		private static void AddSortedColumnNames(StringBuilder builder, XmlNodeList columns, XmlElement element)
 		{
 			string[] columnString = new string[columns.Count];
-			int[] columnOrders = new int[columns.Count];
+			long[] columnOrders = new long[columns.Count];
 
 			for (int i = 0; i < columns.Count; i++)
 			{
 				XmlElement child = (XmlElement)columns[i];
 				string orderString = child.GetAttribute("order");
 				int order;
-				if (int.TryParse(orderString, out order))
+				if (!int.TryParse(orderString, out order))
 				{
-					columnOrders[i] = (order * 10000) + i;
+					order = 0;
 				}
 
-				// Direction is lowercased. An index column with no direction is treated as asc, so
-				// an index that states asc explicitly matches one that leaves it out.
-				string direction = child.GetAttribute("direction").ToLower();
-				if ((element.Name == "index") && (string.IsNullOrWhiteSpace(direction)))
-				{
-					direction = "asc";
-				}
-
-				if (!string.IsNullOrWhiteSpace(direction))
-				{
-					// Example: column C with direction desc gives "C_desc_". Without a direction
-					// it gives just "C".
-					direction = string.Format("_{0}_", direction);
-				}
-
-				string col = child.GetAttribute("name") + direction;
+				// The order fills the upper half of the sort key and the position the lower half,
+				// so columns with the same order, or with none, stay in the order listed.
+				columnOrders[i] = ((long)order << 32) + i;
+
+				string col = GenerateColumnKey(child, element);
 					
 
 				columnString[i] = col;
@@ -353,7 +394,7 @@
 
 			if (columnString.Length > 0)
 			{
-				builder.Append(string.Join("_", columnString));
+				builder.Append(string.Join(",", columnString));
 			}
 		}
 	}
